The move-action editor only works when it is opened on an existing action whose values already fit its choices. Opening it with no action, which the private constructor already does, fails while building the properties. A direction that is not exactly one of the four single-bit values gives a choice index outside the list. An amount outside 1 to 480 is passed through unchecked. The editor should be able to create a brand-new move action, with sensible starting values and no REMOVE button. Any existing action should open safely, and callers need a way to tell the two cases apart.

Today the constructor hands the given MoveTileAction straight to GetPropertyDefinitionsForAction. That method reads action.Direction and action.Amount with no alternative path. The Direction choice index comes from (int)Math.Log2((int)action.Direction) against the fixed list "UP", "DOWN", "LEFT", "RIGHT". When Action is read, the selected name goes back through StringAdapter.ToEnum<Direction>. Amount is handed to a PropertyDefinition bounded by the literals 1 and 480. The title is always Constants.Title, "EDIT MOVE TILEACTION", and REMOVE is always added as the second button.

There are three separate ways in, and each one breaks. The first is no action at all. The parameterless private constructor already chains with a null action, and GetPropertyDefinitionsForAction dereferences it at once, so that constructor cannot succeed. The public constructors do the same with a null action. The editor therefore has no way to create a move action; it can only edit one.

The second is the direction. The Log2 formula only makes sense if Direction values are powers of two laid out in exactly the order of the choice list. For a value of 0, Math.Log2 returns negative infinity, and casting that to int does not give a sensible index. For a combined value such as 3, Log2 gives about 1.58, which truncates to 1 and silently shows "DOWN". For a value of 16 or above, the index points past "RIGHT". The write side and the read side also encode the mapping differently: numeric Log2 going in, names through ToEnum coming out. Nothing ties the two together.

The third is the amount. An action with Amount 600 or 0 is handed unchanged to a property whose range is 1 to 480. What PropertyDefinition does with a starting value outside its range is probably not something this editor should depend on.

I want one source of truth for the direction mapping, and I want it to be the same one the read side already uses. So I move the four names into Constants as DirectionNames. The starting index becomes the position of the first name whose StringAdapter.ToEnum<Direction> result equals the action's direction, with 0 when nothing matches. This holds regardless of how the enum is numbered. It drops the power-of-two assumption, and reading back a name always gives exactly the direction that selected it. I considered keeping Log2 and only bounding its result, but then a combined value like 3 would still show "DOWN" by accident. Matching names gives a deliberate fallback instead.

On the read side, Action now converts Properties[0].Value through a helper that bounds the index to the name list and then calls ToEnum on Constants.DirectionNames. The Selections list is built from that same array, so for every index the control can produce, the result is what reading Selections gave before. Bounding the index only matters if the control ever reports something outside the list. Amount still comes straight from Properties[1].Value, because the property itself owns that range once it exists.

The amount limits become MinimumAmount and MaximumAmount constants, 1 and 480, so the clamp and the PropertyDefinition cannot drift apart. An existing action's Amount is clamped into that range before the property is built. A new action starts at DefaultAmount, which I define as the minimum, 1. The smallest legal move is the least surprising default. The width and height constants and the static Size stay as they are. The caller that centres the editor uses MoveTileActionEditor.Size.Width and Height, so it keeps getting a 400 by 300 size.

For the new-action case, the title should not say "EDIT" when nothing is being edited. A static GetTitle picks Constants.Title for an existing action and a new NewTitle, "ADD MOVE TILEACTION", for null. It has to be static because the value goes into the base constructor call. REMOVE is only meaningful for an action that already lives somewhere, so it is added only when the action is not null. SAVE, the optional MOVE UP and MOVE DOWN, and CANCEL are added exactly as before. The comment describing button order has to change to match.

The caller also needs to know whether SAVE means "append this" or "replace the one I opened". The class already declares a private WorkingAction that is never assigned. I now store the constructor's action there and expose a read-only IsNewAction that is true when it is null. Callers that never look at it behave as today. A caller that opens the editor without an action can check it in its save callback. The header comment and the Action doc comment have to be updated so they no longer claim the constructor always receives an action to turn into properties.

Take an action with Direction equal to whatever ToEnum gives for "LEFT" and Amount 600. Today, provided LEFT has the value 4, the index is Log2(4) = 2, "LEFT". The amount is handed over as 600 against a maximum of 480. Under the new code the index is found by name match: "LEFT" sits at position 2 in DirectionNames, so it is 2 whatever the numeric value is. The amount starts at 480. The title is "EDIT MOVE TILEACTION", and the buttons are SAVE, REMOVE, any move buttons, then CANCEL.

Now take a null action with only a save callback. Today this throws while the base constructor arguments are evaluated. Under the new code the Direction property starts at index 0, "UP", and Amount starts at 1. The title is "ADD MOVE TILEACTION", the buttons are SAVE and CANCEL, and IsNewAction is true. Reading Action right away gives a MoveTileAction with ToEnum("UP") and Amount 1.

A direction that matches no name, such as 0 or a combination of bits, now opens on "UP" instead of on an index outside the list or a misleading neighbour. That is a visible change only for inputs that were already broken. Every action whose direction is one of the four names opens on the same choice as before.

There is one cost. ToEnum is now called up to four times while the properties are built, and once on each read of Action. The read was already calling it once, so the only new work is on construction, where it is negligible.

Tests should pin down a few cases. Each of the four directions should survive a round trip: open the editor, read Action, and get the same direction and amount back. A null action should produce the defaults, the ADD title, no REMOVE button and IsNewAction true. Amounts of 0 and 600 should open at 1 and 480. A direction value that matches no name should open on index 0. Finally, the button order for existing actions should be unchanged, and the button list should shrink by one for new ones.

@@ -2,6 +2,8 @@
  * Builds the editor panel for one MoveTileAction: a direction picked from four named choices and a
  * numeric amount, plus a button row. The constructors turn the given action into two property
  * definitions for the base EditorView and add buttons that forward to the caller's callbacks.
+ * Passing no action opens the editor for a new action with default values and no REMOVE button;
+ * an existing action's direction and amount are fitted to the available choices and range.
  * Reading Action or TileAction rebuilds a new MoveTileAction from the current property values, so
  * the caller gets the edited result through the editor passed to its callback.
  */
@@ -21,6 +23,9 @@
 {
     public class MoveTileActionEditor : EditorView, ITileActionEditor
     {
+        /// <summary>
+        /// Opens the editor for a new action with default values and no callbacks.
+        /// </summary>
         private MoveTileActionEditor()
             : this(Rectangle.Empty, null, null, null, null, null, null)
         {
@@ -37,12 +42,20 @@
         }
 
         public MoveTileActionEditor(Rectangle bounds, MoveTileAction action, Color borderColor, Color backgroundColor, SpriteFont font, Color textColor, Color selectedTextColor, Action<ITileActionEditor> saveAction, Action<ITileActionEditor> removeAction, Action<ITileActionEditor> moveUpAction, Action<ITileActionEditor> moveDownAction, Action<ITileActionEditor> cancelAction)
-            : base(bounds, borderColor, backgroundColor, font, textColor, selectedTextColor, Constants.Title, GetPropertyDefinitionsForAction(action))
-        {
-            // Buttons appear in the order they are added: SAVE, REMOVE, the optional move buttons,
-            // then CANCEL.
+            : base(bounds, borderColor, backgroundColor, font, textColor, selectedTextColor, GetTitle(action), GetPropertyDefinitionsForAction(action))
+        {
+            // Remember which action was opened, so a caller can tell whether SAVE adds a new
+            // action or replaces an existing one.
+            WorkingAction = action;
+
+            // Buttons appear in the order they are added: SAVE, REMOVE when editing an existing
+            // action, the optional move buttons, then CANCEL.
             Actions.Add(new EditorViewAction("SAVE", OnSave));
-            Actions.Add(new EditorViewAction("REMOVE", OnRemove));
+            // A new action has nothing to remove yet, so REMOVE is shown only for an existing one.
+            if (action != null)
+            {
+                Actions.Add(new EditorViewAction("REMOVE", OnRemove));
+            }
             // MOVE UP and MOVE DOWN are shown only when their callbacks are given, so a caller
             // passing null hides those buttons.
             if (moveUpAction != null)
@@ -70,22 +83,28 @@
         /// </summary>
         public static Size Size { get { return new Size(Constants.ComponentWidth,Constants.ComponentHeight); } }
         private MoveTileAction WorkingAction { get; set; }
+        /// <summary>
+        /// True when the editor was opened without an action, so SAVE should add the result
+        /// rather than replace an existing action.
+        /// </summary>
+        public bool IsNewAction { get { return WorkingAction == null; } }
         private Action<ITileActionEditor> SaveAction { get; set; }
         private Action<ITileActionEditor> RemoveAction { get; set; }
         private Action<ITileActionEditor> MoveUpAction { get; set; }
         private Action<ITileActionEditor> MoveDownAction { get; set; }
         private Action<ITileActionEditor> CancelAction { get; set; }
         /// <summary>
-        /// Builds a new action on every read: Properties[0].Value indexes the direction choices and
-        /// that name is converted back to the Direction enum, and Properties[1].Value becomes
-        /// Amount. The action given to the constructor is not changed.
+        /// Builds a new action on every read: Properties[0].Value indexes the direction choices
+        /// (kept inside the list) and that name is converted back to the Direction enum, and
+        /// Properties[1].Value becomes Amount. The action given to the constructor, if any, is not
+        /// changed.
         /// </summary>
         public MoveTileAction Action
         {
             get {
                 return new MoveTileAction()
                 {
-                    Direction = StringAdapter.ToEnum<Direction>(Properties[0].Selections[Properties[0].Value]),
+                    Direction = GetDirectionForIndex(Properties[0].Value),
                     Amount = Properties[1].Value
                 };
             }
@@ -94,14 +113,47 @@
 
         /// <summary>
         /// The order of this list sets the indexes Action reads: 0 is Direction and 1 is Amount.
+        /// Without an action the editor starts on the first direction and the default amount; an
+        /// existing amount is clamped into the allowed range.
         /// </summary>
         private static List<PropertyDefinition> GetPropertyDefinitionsForAction(MoveTileAction action)
         {
+            int directionIndex = action != null ? GetDirectionIndex(action.Direction) : 0;
+            int amount = action != null ? ClampAmount(action.Amount) : Constants.DefaultAmount;
             return new List<PropertyDefinition>()
             {
-                new PropertyDefinition("Direction", (int)Math.Log2((int)(action.Direction)), new List<string>() { "UP", "DOWN", "LEFT", "RIGHT" }),
-                new PropertyDefinition("Amount", action.Amount, 1, 480)
+                new PropertyDefinition("Direction", directionIndex, new List<string>(Constants.DirectionNames)),
+                new PropertyDefinition("Amount", amount, Constants.MinimumAmount, Constants.MaximumAmount)
             };
+        }
+        private static string GetTitle(MoveTileAction action)
+        {
+            return action != null ? Constants.Title : Constants.NewTitle;
+        }
+        /// <summary>
+        /// Finds the choice whose name converts to the given direction, the same conversion Action
+        /// uses. A direction that matches none of the choices falls back to the first one instead
+        /// of producing an index outside the list.
+        /// </summary>
+        private static int GetDirectionIndex(Direction direction)
+        {
+            for (int i = 0; i < Constants.DirectionNames.Length; i++)
+            {
+                if (StringAdapter.ToEnum<Direction>(Constants.DirectionNames[i]) == direction)
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+        private static Direction GetDirectionForIndex(int index)
+        {
+            int safeIndex = Math.Max(0, Math.Min(Constants.DirectionNames.Length - 1, index));
+            return StringAdapter.ToEnum<Direction>(Constants.DirectionNames[safeIndex]);
+        }
+        private static int ClampAmount(int amount)
+        {
+            return Math.Max(Constants.MinimumAmount, Math.Min(Constants.MaximumAmount, amount));
         }
         /// <summary>
         /// Each handler passes this editor to the caller's callback and does nothing if that
@@ -148,7 +200,14 @@
             public const int ComponentWidth = 400;
             public const int ComponentHeight = 300;
 
+            public const int MinimumAmount = 1;
+            public const int MaximumAmount = 480;
+            public const int DefaultAmount = MinimumAmount;
+
             public const string Title = "EDIT MOVE TILEACTION";
+            public const string NewTitle = "ADD MOVE TILEACTION";
+
+            public static readonly string[] DirectionNames = { "UP", "DOWN", "LEFT", "RIGHT" };
         }
         private class Defaults
         {
